HangerService only keeps hangers away from connectors that already have something joined to them. An outlet left open along a pipe or duct, or an open end waiting for the next piece, is ignored, so a hanger can land where the future branch or fitting will go and has to be moved later.

Callers should be able to set KeepClearOfOpenConnectors on the service. Open outlets then get the same clearance as connected branches, and open ends the same clearance as ends with a fitting. It is off by default, and placement without it must not change.

Two methods decide where hangers must not go on a host line, and both drop open connectors at the first test. BuildBranchExclusionZones skips a connector when it is logical or when IsConnected is false. GetEndFittingExclusions skips it unless its type is End and it is connected. A model drawn in stages, with outlets placed before the branches that will use them, therefore gets no reserved space at those points. The geometry needed to reserve it is already at hand, since an open connector has an origin and normally a size like any other.

This has to be a choice and not a new default. Some users finish a run with a deliberately open end, or hang a system whose outlets never receive anything, and they rely on today's positions. Code elsewhere already creates the service with an object initializer to set SuppressBlockedRescue, so a public boolean property on the same class fits how callers configure it. Every existing construction keeps compiling, and the property stays false for them. A saved setting would reach further, into stored configuration and forms, and can be wired to the property later.

I prefer one option for outlets and ends over two. The reason is the same in both places: something will be joined here, so keep the joint free. A small helper, NeedsClearance, answers whether a connector counts, and both loops ask it. With the option off it reduces to IsConnected, which is exactly the test both loops make now.

Relaxing the connected test is not enough for the end method, though. Today it goes on to look for a fitting among AllRefs, and an open connector has no joined neighbour to find there, so it would still be dropped. The fitting search has to apply only to connected connectors, and an open end should go straight on to its zone. A connected end that meets another straight piece must still be skipped, because the option says nothing about joints of that kind.

There is a trap in that method as well. It assigns a zone by asking which half of the line the connector lies in. An open outlet in the middle of the host whose type happens to be End would then reserve an end of the line, perhaps one where the run simply continues. The branch method already separates the two cases by position: anything more than BranchZoneMarginFt in from both ends is a branch. I give that comparison a name, IsBetweenEnds, use it in both methods, and let the end method pass over open connectors it reports as lying between. An open connector of type End is then treated as either a branch or an end, never both. The boundary stays put: a connector exactly at the margin is not a branch today and is not one afterwards.

I leave connected connectors alone in that respect. If a connected End connector sits mid-line and joins a fitting, the present code gives it an end zone, and restricting that would move hangers for people who never asked for the option.

As an example, suppose BranchZoneMarginFt is 0.5 and the host is 20 ft long, with an elbow at its start, an open outlet at 8 ft for which HalfSizeFeet gives 0.25, and an open far end. At present the branch method finds nothing and returns null, and the end method gives only 0 to 0.5. With the option set, the outlet yields 7.25 to 8.75 and the far end adds 19.5 to 20, while the elbow zone is the same. With the option off, both results match the present ones. If the outlet is instead connected to a branch, it gives 7.25 to 8.75 either way.

On a host no longer than twice the margin, no position counts as between the ends, so an open End connector anywhere on it reserves the nearer end. That seems acceptable for so short a piece, and the existing Math.Min and Math.Max calls keep the zone within the line. One thing still to check is that ConnectorHelper.GetConnectors with false as its second argument really returns open connectors. It probably does, because both loops test IsConnected themselves, which would be pointless otherwise.

Tests should pin down the default first: a host with an open outlet and an open end gets the same placement as now when the property is untouched. With it set, no hanger should fall inside the outlet's zone or within the margin of the open end. A further case should place an open End connector mid-line on a host whose ends join other straights, and confirm that only the middle stretch is reserved. The summaries of both methods speak only of connected items, so they need to mention the option too.

@@ -13,9 +13,27 @@
         private static double GetSizeInches(Element elem) => HangerShapeResolver.GetNominalSizeInches(elem);
 
         /// <summary>
+        /// Also keep hangers clear of connectors nothing is joined to yet: open outlets along the
+        /// host, as if a branch were there, and open ends, as if a fitting were there. Off by
+        /// default, so only connected branches and fittings hold hangers away.
+        /// </summary>
+        public bool KeepClearOfOpenConnectors { get; set; }
+
+        /// <summary>True when a connector may hold hangers away: it is connected, or open ones count too.</summary>
+        private bool NeedsClearance(Connector c) => c.IsConnected || KeepClearOfOpenConnectors;
+
+        /// <summary>
+        /// True when a connector at this distance (feet from the line's start) lies more than
+        /// BranchZoneMarginFt in from both ends, which makes it a branch and not an end.
+        /// </summary>
+        private bool IsBetweenEnds(double at, double length) =>
+            at > BranchZoneMarginFt && at < length - BranchZoneMarginFt;
+
+        /// <summary>
         /// Stretches of the host line (distances in feet from its start) that hangers keep clear of:
         /// every connected non-run connector, that is one lying between the line's ends, with
-        /// BranchZoneMarginFt plus the branch's half size on each side. Null when there is none.
+        /// BranchZoneMarginFt plus the branch's half size on each side. Open connectors there count
+        /// as well when KeepClearOfOpenConnectors is set. Null when there is none.
         /// </summary>
         private List<(double S, double E)> BuildBranchExclusionZones(Element host, Line line)
         {
@@ -26,10 +44,10 @@
             XYZ dir = line.Direction;
             foreach (var c in ConnectorHelper.GetConnectors(host, false))
             {
-                if (c.ConnectorType == ConnectorType.Logical || !c.IsConnected) continue;
+                if (c.ConnectorType == ConnectorType.Logical || !NeedsClearance(c)) continue;
                 double at = (c.Origin - start).DotProduct(dir);
-                // Connectors at the ends carry the run on; only those between them are branches.
-                if (at <= BranchZoneMarginFt || at >= length - BranchZoneMarginFt) continue;
+                // Connectors at the ends belong to the run; only those between them are branches.
+                if (!IsBetweenEnds(at, length)) continue;
                 double half = HalfSizeFeet(c) + BranchZoneMarginFt;
                 zones.Add((Math.Max(0.0, at - half), Math.Min(length, at + half)));
             }
@@ -37,8 +55,9 @@
         }
 
         /// <summary>
-        /// Stretches at the ends of the host line where a fitting is connected: BranchZoneMarginFt
-        /// in from each such end, so no hanger lands on the joint.
+        /// Stretches at the ends of the host line where a fitting is connected, or where nothing is
+        /// connected yet and KeepClearOfOpenConnectors is set: BranchZoneMarginFt in from each such
+        /// end, so no hanger lands on the joint.
         /// </summary>
         private List<(double, double)> GetEndFittingExclusions(Element host, Line line)
         {
@@ -49,11 +68,19 @@
             XYZ dir = line.Direction;
             foreach (var c in ConnectorHelper.GetConnectors(host, false))
             {
-                if (c.ConnectorType != ConnectorType.End || !c.IsConnected) continue;
-                bool fitting = c.AllRefs.Cast<Connector>().Any(r =>
-                    r.Owner != null && r.Owner.Id != host.Id && IsFitting(r.Owner));
-                if (!fitting) continue;
+                if (c.ConnectorType != ConnectorType.End || !NeedsClearance(c)) continue;
                 double at = (c.Origin - start).DotProduct(dir);
+                if (c.IsConnected)
+                {
+                    bool fitting = c.AllRefs.Cast<Connector>().Any(r =>
+                        r.Owner != null && r.Owner.Id != host.Id && IsFitting(r.Owner));
+                    if (!fitting) continue;
+                }
+                else if (IsBetweenEnds(at, length))
+                {
+                    // An open outlet along the host is a branch, and its zone is built as one.
+                    continue;
+                }
                 if (at < length * 0.5) zones.Add((0.0, Math.Min(length, BranchZoneMarginFt)));
                 else zones.Add((Math.Max(0.0, length - BranchZoneMarginFt), length));
             }
